When a record's rules are run, each rule's DLL is downloaded, checked against its signed hash and executed before the next rule is even fetched. A bad hash, a failed download or a DllName conflict on a later rule is only found after earlier rules have already run and possibly changed the machine. Callers that want an all-or-nothing check need a way to have every rule's DLL downloaded and verified before any rule runs. The existing behaviour must stay the default, so current callers get exactly what they get today.

Today DownloadAndExecuteRules loads the signed rule list through LoadRules, sorts it with record.SortRules(), and then calls DownloadAndExecuteRule once per rule, returning the first non-null result. DownloadAndExecuteRule does everything for a single rule in one go. It downloads the DLL with ApplicationController.DownloadZipfile and validates it with SignatureUtility.ValidateFileHash. It claims the DllName in _fetchedRules under a lock, then writes the bytes into rule.DownloadFolder, loads the assembly and invokes Execute. Verification and execution are interleaved rule by rule.

That interleaving is the gap. The rules exist to decide whether an update may go ahead, and their Execute methods are arbitrary code that may act on the machine. If the second rule's DLL fails its hash, or the download returns null, or its DllName was already fetched with another signature, the run stops with InvalidRuleRecordSignature or RuleSigningConflict. By then the first rule has already been written to disk, loaded and run. A caller that wants to know the whole rule set is intact before letting any of it run has no way to ask for that.

The wanted behaviour is an opt-in mode. In it, every rule in the sorted list is downloaded, hash-checked and has its name claimed first. Only when all of them pass does anything get written or executed. Current callers, one retry worker that calls DownloadAndExecuteRules(build.UpdateRecord) and one validation worker that calls LoadRules and DownloadAndExecuteRule directly, must see no difference. So the mode should be an optional trailing parameter on DownloadAndExecuteRules that defaults to false. A call with only the record keeps compiling and keeps the sequential behaviour.

To get there I split DownloadAndExecuteRule into its two halves. A private FetchRule takes the rule and hands the downloaded bytes back through an out parameter. It logs the URL, downloads, validates the hash and claims the DllName, and returns null when all of that succeeds. A private ExecuteRule takes the rule and the accepted bytes, and holds the existing try block unchanged: create the folder, write the file, LoadFrom, GetType, invoke Execute, deserialize the XmlData, and the catch that turns any exception into RuleExecutionFailure. DownloadAndExecuteRule becomes FetchRule followed by ExecuteRule when the fetch returned null. That is the same sequence of calls in the same order with the same results, so the validation worker's direct call behaves exactly as before. Its doc comment about hash, conflict and Execute semantics stays true.

I considered two other shapes. One is a separate "verify rules" entry point that callers invoke before DownloadAndExecuteRules. That would download every DLL twice. Worse, the second download would not be the bytes that were checked, which defeats the point. The other is adding a flag to DownloadAndExecuteRule itself, but a single rule has nothing to verify ahead of. The option only makes sense for a list, so it belongs on DownloadAndExecuteRules. Keeping the checked bytes in memory and later executing those same bytes is what makes the verification meaningful.

The file write stays in the execution half deliberately. In the present code, Directory.CreateDirectory and File.WriteAllBytes are inside the try and their failures come back as RuleExecutionFailure carrying the exception message. Moving them into the fetch half would change which exit code an I/O failure produces. It would also put files on disk before the whole set is known to be good, which is the opposite of what the mode is for. So in verify-first mode nothing touches the disk until every rule has passed the fetch.

In verify-first mode, DownloadAndExecuteRules walks record.Rules after sorting and calls FetchRule for each, returning the first failure. It collects each rule with its bytes in a List<KeyValuePair<BuildUpdateRule, byte[]>>. It then runs ExecuteRule over that list in the same order and again returns the first failure. I keep the rule and its bytes together in one list rather than indexing back into record.Rules. That way I do not depend on Rules being an indexable list, and the executed rule is always the one whose bytes were checked.

Ordering is unchanged. Sorting still happens once, after LoadRules and before anything is fetched, so both phases follow SortRules' order. I update the comment on the sort to say "is fetched or runs" instead of only "runs". The sequential branch is the existing foreach, untouched apart from sitting under the flag check.

On _fetchedRules: the comment in the lock says the name is claimed before the DLL is written or loaded, so a later failure still leaves it claimed. That remains true, and in verify-first mode it extends further. If rule B conflicts, rule A's name was already claimed even though A never ran. That is harmless, because the dictionary only rejects a different hash under the same name. A later run with A's same signature is still allowed. The same applies when execution of an early rule fails after every name was claimed.

One edge case is the same DllName appearing twice in one list with the same hash. Today the first occurrence is written and loaded, and then the second writes over the same path while the assembly is loaded. Verify-first mode does the same, because both writes still happen in the execution phase in the same order. Whatever that write does today it does in both modes, and any exception surfaces as RuleExecutionFailure as before. An empty rule list returns null in both modes, since both loops simply do nothing.

A worked example: the sorted list holds rule A, whose DLL matches its hash and whose Execute returns pass true, and rule B, whose download does not match its signed hash. Under the present lines, A is downloaded, written to its folder, loaded and executed. Then B is downloaded and fails, and the result is InvalidRuleRecordSignature. With the flag set, A is downloaded and checked, then B is downloaded and fails. The result is the same InvalidRuleRecordSignature, but nothing was written to disk and A's Execute never ran. Without the flag, the outcome is identical to today.

A second example shows the one visible difference in results. Rule A's Execute returns pass false and rule B has a bad hash. Today the run stops at A with RuleExecutionFailure and A's urlFailureResolution, and B is never fetched. With the flag set, the fetch phase reaches B first and the run ends with InvalidRuleRecordSignature. That is the intended meaning of the option: an untrustworthy rule set is reported before any rule's verdict. Only callers that pass true see it.

The cost is memory. All DLLs of a record are held at once instead of one at a time, which is reasonable for rule assemblies. I also update the file's header comment and the summary on DownloadAndExecuteRules so they describe the optional up-front verification. FetchRule and ExecuteRule get short summaries saying what each half does and does not do.

A test should pin down four things. First, with the flag off, a list whose second rule has a bad hash still executes the first rule before returning InvalidRuleRecordSignature. Second, with the flag on, the same list returns InvalidRuleRecordSignature and the first rule's Execute is never invoked and its file never written. Third, a DllName conflict inside one list yields RuleSigningConflict before any execution in verify-first mode. Fourth, a list of passing rules returns null in both modes. A last case should check that DownloadAndExecuteRule alone still returns the same codes for a null download, a bad hash, a conflict, a failing rule and a passing rule.

@@ -3,7 +3,9 @@
  * writes it to the rule's folder, loads it and calls its Execute method. The static dictionary
  * ties each DllName to the first hash fetched for it, so a later rule cannot bring a different
  * file under the same name. DownloadAndExecuteRules is the entry point: it chains LoadRules,
- * sorting and each rule's run, and stops at the first failure.
+ * sorting and each rule's run, and stops at the first failure. On request it downloads and checks
+ * every rule's DLL before any rule is written or run, so a bad rule later in the list stops the
+ * run before earlier rules have done anything.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,23 @@
         /// </summary>
         public static ApplicationWorkerResult DownloadAndExecuteRule(BuildUpdateRule rule)
         {
+            byte[] dll;
+            ApplicationWorkerResult result = FetchRule(rule, out dll);
+            if (result != null)
+            {
+                return result;
+            }
+            return ExecuteRule(rule, dll);
+        }
+
+        /// <summary>
+        /// Downloads the rule's DLL, checks it against its signed hash and claims its DllName.
+        /// Nothing is written to disk or run here; dll is only meaningful when null is returned.
+        /// </summary>
+        private static ApplicationWorkerResult FetchRule(BuildUpdateRule rule, out byte[] dll)
+        {
             Logger.Instance.Info("Rule download url = " + rule.Url);
-            byte[] dll = ApplicationController.DownloadZipfile(rule.Url);
+            dll = ApplicationController.DownloadZipfile(rule.Url);
             // A failed download also gives InvalidRuleRecordSignature, since a null result never
             // reaches the hash check.
             if (dll == null || !SignatureUtility.ValidateFileHash(dll, rule.Signature))
@@ -93,7 +110,15 @@
                 }
                 _fetchedRules[rule.DllName] = rule.Signature;
             }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a DLL that FetchRule has accepted to the rule's folder, loads it and runs its
+        /// Execute method.
+        /// </summary>
+        private static ApplicationWorkerResult ExecuteRule(BuildUpdateRule rule, byte[] dll)
+        {
             try
             {
                 Directory.CreateDirectory(rule.DownloadFolder);
@@ -120,9 +145,12 @@
         }
 
         /// <summary>
-        /// Runs the record's rules in their sorted order; the first failure is returned.
-        /// </summary>
-        public static ApplicationWorkerResult DownloadAndExecuteRules(BuildUpdateRecord record)
+        /// Runs the record's rules in their sorted order; the first failure is returned. When
+        /// verifyAllFirst is true, every rule's DLL is downloaded, checked against its hash and has
+        /// its name claimed before any rule is written or run, so a bad or conflicting DLL anywhere
+        /// in the list ends the run before any rule has executed.
+        /// </summary>
+        public static ApplicationWorkerResult DownloadAndExecuteRules(BuildUpdateRecord record, bool verifyAllFirst = false)
         {
             // The build is found by reference to this record, and is used only for the log line in
             // LoadRules.
@@ -133,12 +161,38 @@
                 return result;
             }
 
-            // Sorting happens after loading and before any DLL runs, so execution follows
+            // Sorting happens after loading and before any DLL is fetched or runs, so both follow
             // SortRules' order, not the list's.
             record.SortRules();
+            if (!verifyAllFirst)
+            {
+                foreach (BuildUpdateRule rule in record.Rules)
+                {
+                    result = DownloadAndExecuteRule(rule);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+                return null;
+            }
+
+            // Every DLL is fetched and checked first; the bytes that passed are the ones run later,
+            // and nothing is written to disk until all of them have passed.
+            List<KeyValuePair<BuildUpdateRule, byte[]>> fetched = new List<KeyValuePair<BuildUpdateRule, byte[]>>();
             foreach (BuildUpdateRule rule in record.Rules)
             {
-                result = DownloadAndExecuteRule(rule);
+                byte[] dll;
+                result = FetchRule(rule, out dll);
+                if (result != null)
+                {
+                    return result;
+                }
+                fetched.Add(new KeyValuePair<BuildUpdateRule, byte[]>(rule, dll));
+            }
+            foreach (KeyValuePair<BuildUpdateRule, byte[]> entry in fetched)
+            {
+                result = ExecuteRule(entry.Key, entry.Value);
                 if (result != null)
                 {
                     return result;
